Installing the integration agent ignores how the installer ended. If the setup is cancelled, fails, or finishes without putting the agent on disk, the code still goes on to launch the agent. The user then sees a confusing "start failed" error, often with only an internal argument message as detail. Declining the elevation prompt is reported as a failed installation.

Install should act on the installer's result. A cancel should end quietly. A failure should be reported with the installer's error code, and nothing should be launched. A success that leaves no agent behind should get its own message. A pending restart should be mentioned. The existing messages stay unchanged.

Today Install downloads the setup program and starts it with Process.Start on a pool thread. It waits for the process to exit, rereads the install path from the registry and calls Launch. The process object is used only to wait: the exit code is never read, so every outcome is treated as success. The only failures Install reports are exceptions, and after a finished installer none reach it, because Launch catches and reports its own.

This produces misleading results. Suppose the installer exits with 1603, the usual code for a fatal Windows Installer error, on a machine that never had the agent. ReadInstallPath finds no key, so m_InstallPath stays null. Launch then builds a ProcessStartInfo from GetExecutable, and Path.Combine throws on the null path. The comment in Launch already says that error lands in Launch's message box. So the user reads "Start av integrasjonsagenten feilet" with an argument-null detail. The installation itself failed, and nothing tells them so. If the user cancels inside the installer, which gives 1602 by the same conventions, the same start error appears for something the user chose to do.

The elevation prompt is a separate case. The agent registers itself under HKLM, so the setup program probably demands elevation. When the user declines it, Process.Start throws a Win32Exception with native error code 1223. That exception comes out of the Task.Run, the await rethrows it, and Install's catch shows "Installasjon av integrasjonsagenten feilet" with the administrator reminder. A deliberate "no" is presented as an error.

My plan is to run the installer through a small helper that returns the exit code as a nullable int. Install then decides what to do from that value. The helper keeps the current call, Process.Start(installerFile), so the way the setup is started does not change. It waits for exit and returns proc.ExitCode. It wraps the process in a using block, which is harmless because the code is read before disposal. Process.Start can return null, and the existing comment already covers that, so the helper returns null in that case. Install then treats "no code" as "unknown" and does not guess.

The codes become named constants next to AGENT_EXECUTABLE: 1602 for a user cancel, 1641 for a restart initiated, 3010 for a restart required, and 1223 as ERROR_CANCELLED for the declined prompt. The first three are Windows Installer conventions. A setup executable that wraps an MSI probably passes them through. I note that assumption in the comment rather than presenting the constants as guaranteed for this installer. A tiny IsRestartExitCode helper keeps the two restart codes together, because they are checked in two places.

In Install, a 1602 returns at once with no message. Any other non-null, non-zero code that is not a restart code gets a message box with the code, titled "Feil". The message reuses the administrator reminder from the existing failure text, since insufficient rights is the most likely cause, and Install returns without launching. For 1603 the user now reads "Installasjon av integrasjonsagenten feilet med feilkode 1603." followed by the reminder. Under the present code they would have seen the start error. The declined elevation prompt is handled by a second catch clause, placed before the general one: catch Win32Exception when NativeErrorCode equals ERROR_CANCELLED, and do nothing. A Win32Exception with any other code still falls through to the general catch, so download failures and other start errors keep their current message word for word.

After a zero code, a restart code or a null code, Install rereads the install path as before. It then checks IsInstalled before launching. IsInstalled already guards the whitespace case before it calls GetExecutable, and it requires the executable to exist. So it is the right test for "the installer says it succeeded, but is the agent really there?". If it returns false, the user gets a plain message that installation finished but the agent was not found, and Launch is not called. This also covers the null-process case. When no exit code is known, the file system decides.

For the restart codes, the agent is usually already on disk, so IsInstalled passes. The user gets an informational message that the machine must be restarted to finish installation, and Launch is still called. For 3010 the executable exists and running it is reasonable. For 1641 Windows is already restarting, so launching is pointless but harmless. I prefer one rule for both codes over a special case.

I considered a different shape: throw an exception from the helper on a non-zero code and let the existing catch produce the message. That would show the code under "Detaljer" in the old wording, but it has problems. Cancel and restart would need to be pulled back out of the exception path. An exception would stand in for ordinary control flow. The failure text would also depend on whatever the exception message says. Deciding on the returned code keeps every outcome visible in one place.

I also considered changing Install to return Task<bool>, so the caller could react. The main window awaits Install as a statement and checks IsInstalled and IsRunning separately. A result would therefore go unused, and the signature would change for no gain. Install keeps returning Task, and the caller compiles and behaves as before whenever the installer succeeds.

There is an edge case with a previous install. If an upgrade fails with a non-zero code, ReadInstallPath might still find the old path, and today Launch would start the old agent. After the change a failure stops before the launch. The main window probably calls Install only when IsInstalled is false, so this path should be rare. For a real failure, reporting it matters more than quietly starting an old agent.

A few more details need care. Comparing the nullable exitCode with the int constants gives false for null, so a null code never counts as a cancel or a failure. The failure message interpolates the nullable value, which prints the number. The new catch needs System.ComponentModel, so that using is added. The header comment has to change because it says Install runs the installer and then simply calls Launch. The comment that explained the pool thread and the null return moves onto the helper. The Launch comment about a null path reaching its message box stays true for direct Launch calls.

Tests should pin the classification: IsRestartExitCode returns true for 1641 and 3010 and false for 0, 1602 and 1603. The Install decisions are hard to unit test while they call MessageBox directly. They should be checked by hand: cancelling inside the installer shows nothing, declining elevation shows nothing, a forced failure shows the code and starts no agent, and a normal first install starts the agent as it does now.

@@ -1,12 +1,16 @@
 /*
  * Installs, finds and starts a local agent process. A static constructor reads the agent's install
  * folder from the machine registry once into shared static state, and IsInstalled and
- * GetExecutable build on that path. Install downloads the installer to the temp folder and runs it
- * to completion. It then rereads the install path, so the new folder is seen, and calls Launch.
+ * GetExecutable build on that path. Install downloads the installer to the temp folder, runs it
+ * to completion and reads its exit code. A cancelled installer ends the call quietly, and a failing
+ * one is reported without launching. On success it rereads the install path, so the new folder is
+ * seen, checks that the agent is now installed, tells the user when a restart is pending, and calls
+ * Launch.
  * Launch starts the agent executable only when no process of that name runs in the current Windows
  * session. Install and Launch report failures in a message box instead of throwing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +25,14 @@
     public class IntegrationAgentService
     {
         protected internal const string AGENT_EXECUTABLE = "Valdenex.Integrations.Agent.Console";
+        // Installer exit codes, following the Windows Installer conventions that setup programs
+        // commonly pass on. Zero is success, and any other code not listed here is a failure.
+        private const int INSTALLER_USER_CANCELLED = 1602;
+        private const int INSTALLER_RESTART_INITIATED = 1641;
+        private const int INSTALLER_RESTART_REQUIRED = 3010;
+        // Native error code of the exception Process.Start throws when the user declines the
+        // elevation prompt.
+        private const int ERROR_CANCELLED = 1223;
         /// <summary>
         /// Null or empty when no registry key or value was found. It is shared by all instances and
         /// rewritten by every ReadInstallPath call.
@@ -39,17 +51,37 @@
             try
             {
                 var msiFile = await DownloadInstaller();
-                // The installer runs on a pool thread that blocks until it exits. Process.Start
-                // can return null, in which case nothing is waited for.
-                await Task.Run(() =>
-                {
-                    var proc = Process.Start(msiFile);
-                    proc?.WaitForExit();
-                });
+                var exitCode = await RunInstaller(msiFile);
+                if (exitCode == INSTALLER_USER_CANCELLED)
+                {
+                    // The user backed out of the installer. That is a choice, not a failure.
+                    return;
+                }
+                if (exitCode != null && exitCode != 0 && !IsRestartExitCode(exitCode.Value))
+                {
+                    MessageBox.Show($"Installasjon av integrasjonsagenten feilet med feilkode {exitCode}.\r\nHusk at du må være lokal administrator for å installere agenten.", "Feil", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
                 // Without this reread, GetExecutable would still use the path read before
                 // installation, which is empty on a first install.
                 ReadInstallPath();
+                // An exit code of zero, or none at all, does not prove that the agent landed on
+                // disk. Checking here gives a clear message instead of a failed launch.
+                if (!IsInstalled())
+                {
+                    MessageBox.Show("Installasjonen ble fullført, men integrasjonsagenten ble ikke funnet på maskinen.", "Feil", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+                if (exitCode != null && IsRestartExitCode(exitCode.Value))
+                {
+                    MessageBox.Show("Integrasjonsagenten er installert, men maskinen må startes på nytt for at installasjonen skal fullføres.", "Informasjon", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 await Launch();
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
+            {
+                // The user declined the elevation prompt, so nothing was installed and nothing
+                // needs reporting.
             }
             catch (Exception ex)
             {
@@ -124,6 +156,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the installer on a pool thread that blocks until it exits, and returns its exit
+        /// code. Process.Start can return null, in which case nothing is waited for and null is
+        /// returned.
+        /// </summary>
+        private static Task<int?> RunInstaller(string installerFile)
+        {
+            return Task.Run(() =>
+            {
+                using (var proc = Process.Start(installerFile))
+                {
+                    if (proc == null)
+                    {
+                        return (int?)null;
+                    }
+                    proc.WaitForExit();
+                    return (int?)proc.ExitCode;
+                }
+            });
+        }
+
+        private static bool IsRestartExitCode(int exitCode)
+        {
+            return exitCode == INSTALLER_RESTART_INITIATED || exitCode == INSTALLER_RESTART_REQUIRED;
+        }
+
         private static async Task<string> DownloadInstaller()
         {
             var fileName = Path.Combine(Path.GetTempPath(), "PlenarioAgentSetup.exe");
